Listing entities can only be narrowed by date through `month`, `year` and the coded `datefilter` option. There is no way to ask for rows between two arbitrary dates, such as the last ten days, or a span that crosses a month or year boundary. Every listing entity inherits its query options from one base class, so a date range belongs there.

Callers should be able to set an optional start date and an optional end date, either one alone or both. They should also be able to ask whether any date bound is set. A new entity must behave exactly as it does today.

The base class is a bag of listing options. It holds ordering strings, paging numbers, a set of boolean listing modes, a search `term`, and five integer filters that all start at 0. The date-related ones are `datefilter`, `month` and `year`. Those let a caller pick a calendar month, a year, or some coded preset. None of them can express "from the 3rd to the 17th" or "from 20 December to 10 January". Any listing that needs a free range has nowhere to carry it. Every listing entity derives from this class, from ads and albums to logs and videos, so the gap shows up everywhere a list is filtered by date.

I want two new options, `fromdate` and `todate`. Their type should be `DateTime?` rather than `DateTime`. The existing filters use 0 to mean "no filter", but a zero `DateTime` is a real date, `DateTime.MinValue`. Code that forgot to check for it would quietly filter by year 1. Null says "no bound on this side" without any magic value. It also lets a caller set only one end: everything since a date, or everything up to a date. Both fields start null, so a freshly built entity carries no range, and nothing the subclasses or their callers do today changes.

I also considered encoding a range in the existing integers, for example more `datefilter` codes or a `day` field next to `month` and `year`. Neither covers spans that cross a month or year, and both would push more meaning into opaque numbers. Two nullable dates are the plain, direct shape. They also follow the file's pattern: a private field with a default, plus a get/set property.

The receiving code will need to check whether a range applies at all. Left alone, that means writing `fromdate.HasValue || todate.HasValue` in each place. I'll add a read-only `hasdaterange` that answers exactly that. It is the one member that reads values rather than just storing them. The header comment currently says every member is a plain get/set and nothing reads the values, so I'll reword it to name the exception.

The entity still validates nothing. It does not check that `fromdate` comes before `todate`, and it does not say whether the end bound is inclusive. Both stay the concern of the code that builds the query, as with negative `pagesize` today, and the reworded header says so. `DateTime` lives in `System`, which the file does not import yet, so a `using System;` goes above the namespace.

For placement, the new fields go after `_searchtype` with a summary comment in the same style as the other field groups. The two properties go right after the `datefilter` property, so the date options read together. `hasdaterange` goes at the end of the class.

Two examples. With a new entity today, the only date options are `month` 0, `year` 0 and `datefilter` 0, and a caller wanting 1 to 15 March 2024 cannot say so. At best they set `month` 3 and `year` 2024 and get the whole month. Afterwards, the same new entity has `fromdate` null, `todate` null and `hasdaterange` false, with the integers unchanged. If the caller sets `fromdate` to 2024-03-01 and `todate` to 2024-03-15, `hasdaterange` becomes true and both values come back as set. If they set only `fromdate`, `todate` stays null and `hasdaterange` is still true.

A subclass that already declares a member named `fromdate` or `todate` would now hide the inherited one, which compiles but draws a warning. That probably should be checked across the entity classes. A test should pin down four things: both dates default to null, `hasdaterange` is false by default, it turns true when either side alone is set, and it returns to false once both are set back to null. It should also confirm that the old integer defaults are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the paging, ordering, search and filter options that every listing entity inherits, so one
- * query object carries both an entity's own keys and how rows are to be listed. Every member is a
- * plain get/set over a private field with a default. Nothing here validates or reads the values;
- * the code that receives the entity interprets them.
+ * query object carries both an entity's own keys and how rows are to be listed. Every member but
+ * hasdaterange is a plain get/set over a private field with a default; hasdaterange only reports
+ * whether either date bound is set. Nothing here validates the values or checks that fromdate
+ * comes before todate; the code that receives the entity interprets them.
  */
+using System;
+
 namespace Cyronex.Entity
 {
     // Query options shared by every listing entity: ordering, paging and listing flags.
@@ -45,6 +48,12 @@
         private int _month = 0;
         private int _year = 0;
         private int _searchtype = 0;
+        /// <summary>
+        /// fromdate and todate bound a listing to an explicit date range. Both start null, meaning
+        /// no bound on that side, so a new entity carries no range; either one may be set alone.
+        /// </summary>
+        private DateTime? _fromdate = null;
+        private DateTime? _todate = null;
 
         public string order
         {
@@ -142,6 +151,18 @@
             set { _datefilter = value; }
         }
 
+        public DateTime? fromdate
+        {
+            get { return _fromdate; }
+            set { _fromdate = value; }
+        }
+
+        public DateTime? todate
+        {
+            get { return _todate; }
+            set { _todate = value; }
+        }
+
         public int month
         {
             get { return _month; }
@@ -159,5 +180,13 @@
             get { return _searchtype; }
             set { _searchtype = value; }
         }
+
+        /// <summary>
+        /// True when fromdate, todate or both are set, so the listing should be bounded by date.
+        /// </summary>
+        public bool hasdaterange
+        {
+            get { return _fromdate.HasValue || _todate.HasValue; }
+        }
     }
 }
